When a dynamic body goes wrong, nothing explains why. If no physics world or collision node can be found, or the material name is not registered with the world, Preprocess fails with a bare exception that says nothing about which body it was. Writes to BodyMatrix, Velocity or Omega before the body exists, or after it is destroyed, are silently lost. Bodies torn down by the finalizer, or destroyed from the native side, leave no trace either. Each of these should produce a clear trace message identifying the body, with existing behaviour and exceptions left exactly as they are.

NewtonDynamicBody is the bridge between a scene node and a native Newton body, so most of its failure modes happen at the boundary where the managed side gets little feedback. Preprocess looks up the world with SceneManager.RootNode.FindNode<NewtonWorld>() and the collider with FindNode<NewtonCollision>(), casts both and uses them straight away. If either lookup comes back null, the first sign of trouble is a NullReferenceException somewhere inside collider.CreateCollider(world) or at world._worldInstance. That tells nobody which of the two nodes was missing or which body in the scene was being built.

The material lookup has the same problem. The last line of Preprocess indexes world._materials with the Material string. A typo such as "Ice" instead of a registered name makes the indexer throw, probably a KeyNotFoundException, and by that point the native body already exists. The exception carries no mass, no material name and no position, so in a scene that builds a dozen walls and bodies one after another it is hard to tell which one failed.

Then there are the native return values. CreateCollider and NewtonCreateDynamicBody both hand back an IntPtr. Neither result is checked. A zero body pointer flows on into NewtonBodySetMassProperties and every later native call. I do not want to change that flow, because callers rely on Preprocess behaving as it does today. I do want a line in the trace that says the native side returned nothing.

The property setters are the quiet part. BodyMatrix, Velocity and Omega all guard their native calls with a check that _bodyInstance is not IntPtr.Zero and simply do nothing otherwise. That guard is correct and stays. The weakness is that a dropped write is invisible. BodyManipulator probably sets Velocity on a body it holds. If that happens before Preprocess, or after the body was disposed or destroyed natively, the push never happens and nothing says so. The existing BodyMatrix comment admits the value is dropped before Preprocess, but only a reader of the source knows that.

Teardown has two paths worth reporting. When the finalizer reaches Dispose(false) with a live body, it runs NewtonDestroyBody from the finalizer thread. That means the owner never disposed the node, which is a leak-shaped bug worth a warning. OnBodyDestroy runs when the native side destroys the body itself, for example when the world goes away. It quietly clears the pointer and marks the node disposed. After that, every setter becomes a no-op. Seeing the destruction in the trace is what makes the later dropped-write warnings understandable.

For the sink I use System.Diagnostics.Trace. The file has no logging facility of its own, and I do not want to invent a dependency on some other part of the program whose shape I would be guessing at. Trace is in the standard library and compiled in under the default TRACE symbol in both debug and release builds. It also routes through listeners the application or a test can attach. Debug would vanish in release builds, where physics set-up mistakes are just as likely. Console output could not be captured cleanly by tests. So the change adds one using for System.Diagnostics and calls Trace.TraceError, TraceWarning and TraceInformation.

Every message needs to identify the body, and Node gives me nothing I can be sure of for that. So I add a small private helper, DescribeBody. It formats Mass, Material, the body pointer in hex, the Disposed flag and the translation taken from WorldTransform. Preprocess already refreshes WorldTransform before creating the body, so at creation time the position is the starting position. Later it is the last world transform the node had. The Disposed flag is what separates "before Preprocess" from "after disposal" in the setter warnings without a separate message per case.

The hard constraint is that nothing observable apart from the trace changes. For the null world and null collider, I trace an error and let execution carry on into the same dereference that throws today. For a zero collider pointer or a zero body pointer I trace and continue. For the material lookup I wrap the existing call in a try/catch that traces the material name plus the description and then uses a bare throw. The same exception object, type and stack travel up as before. I considered a TryGetValue-style check instead, but I do not know the exact type of _materials. Catching and rethrowing works whatever the indexer throws. On success, Preprocess traces one informational line with the created body's description. That gives a record of every body created.

The three setters each gain an else branch with a warning that names the property. Getters are deliberately left alone. Velocity and Omega getters are read every frame and in tests, for example checking Green.Velocity.Length. The Velocity getter already documents that it returns zero without a body, and logging there would flood the trace. The BodyMatrix comment says the value is dropped before Preprocess, which is now incomplete. I reword it to say that without a body, before Preprocess or after disposal, the value is dropped and a warning is traced.

GenerateDebugMesh calls NewtonBodyGetCollision on _bodyInstance with no check. The DebugRender comment already states the body must exist. I trace an error when the pointer is zero and another when the returned collision pointer is zero, then carry on as today. Returning early would leave debugMesh null and retry every frame, which changes rendering behaviour. That is a separate decision from diagnostics.

In Dispose I trace inside the branch that has a live body. It is a warning when disposing is false, because that is the finalizer path, and an informational line otherwise. The description is taken before NewtonDestroyBody so the pointer is still shown. OnBodyDestroy traces before it clears body._bodyInstance for the same reason. The helper sits after OnBodyDestroy, as an instance method that the static callback reaches through the recovered body.

Two concrete cases show the difference. First, a fresh new NewtonDynamicBody(1.0f) whose Velocity is set to (-20, 0, 0) before Preprocess. Today the setter sees IntPtr.Zero and returns with no effect and no output. With the change, the write is still dropped, and one warning is traced. It reads "NewtonDynamicBody.Velocity: no native body, value dropped (mass=1, material=\"Default\", body=0x0, disposed=False, position=...)". Second, a body with Material set to "Ice" that the world does not know. Today Preprocess throws from the indexer with nothing else. With the change, an error naming "Ice" and the body's mass and position is traced first, and then the identical exception is rethrown.

Some edge cases need care. DescribeBody may run from the finalizer thread. It only reads this object's own properties, which stay reachable during finalization, so that is safe enough for a diagnostic string. The world or collider null case still ends in a NullReferenceException, as before. The trace line just arrives first. Disposed is true after OnBodyDestroy, so a setter call after native destruction reports disposed=True, which is exactly the clue needed.

A test should attach a TraceListener that collects messages. It should then pin down three things. Setting Velocity, Omega or BodyMatrix on a body that was never preprocessed produces exactly one warning each and leaves Velocity reading as zero. Reading the getters produces nothing. Disposing a preprocessed body produces the informational teardown line. Where a test world is available, a bad material name should produce the error line and still throw the same exception type as before.

@@ -10,6 +10,7 @@
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace NorreLor
@@ -52,11 +53,27 @@
             //Create the body
             NewtonWorld world = (NewtonWorld)SceneManager.RootNode.FindNode<NewtonWorld>();
             NewtonCollision collider = (NewtonCollision)FindNode<NewtonCollision>();
+            if (world == null)
+            {
+                Trace.TraceError("NewtonDynamicBody.Preprocess: no NewtonWorld found under the scene root ({0})", DescribeBody());
+            }
+            if (collider == null)
+            {
+                Trace.TraceError("NewtonDynamicBody.Preprocess: no NewtonCollision found for this node ({0})", DescribeBody());
+            }
             IntPtr colliderPtr = collider.CreateCollider(world);
+            if (colliderPtr == IntPtr.Zero)
+            {
+                Trace.TraceError("NewtonDynamicBody.Preprocess: CreateCollider returned a null collision ({0})", DescribeBody());
+            }
             // Scale is set on the collider before the body is created from it, and before mass
             // properties are computed from it.
             NewtonNative.NewtonCollisionSetScale(colliderPtr, collider.Scale.X, collider.Scale.Y, collider.Scale.Z);
             _bodyInstance = NewtonNative.NewtonCreateDynamicBody(world._worldInstance, colliderPtr, WorldTransform);
+            if (_bodyInstance == IntPtr.Zero)
+            {
+                Trace.TraceError("NewtonDynamicBody.Preprocess: NewtonCreateDynamicBody returned a null body ({0})", DescribeBody());
+            }
 
             //Set body properties
             NewtonNative.NewtonBodySetMassProperties(_bodyInstance, Mass, colliderPtr);
@@ -75,19 +92,34 @@
             NewtonNative.NewtonBodySetUserData(_bodyInstance, GCHandle.ToIntPtr(gcHandle));
 
             //Set the material
-            NewtonNative.NewtonBodySetMaterialGroupID(_bodyInstance, world._materials[Material]);
+            try
+            {
+                NewtonNative.NewtonBodySetMaterialGroupID(_bodyInstance, world._materials[Material]);
+            }
+            catch (Exception)
+            {
+                Trace.TraceError("NewtonDynamicBody.Preprocess: could not assign material \"{0}\" ({1})", Material, DescribeBody());
+                throw;
+            }
+
+            Trace.TraceInformation("NewtonDynamicBody.Preprocess: created body ({0})", DescribeBody());
         }
 
         public Matrix4 BodyMatrix
         {
             get { return _currTransform; }
             // Writes only to the native body, so the getter shows the new matrix only once
-            // _currTransform is next updated; before Preprocess the value is dropped.
+            // _currTransform is next updated; without a body (before Preprocess or after
+            // disposal) the value is dropped and a warning is traced.
             set
             {
                 if (_bodyInstance != IntPtr.Zero)
                 {
                     NewtonNative.NewtonBodySetMatrix(_bodyInstance, value);
+                }
+                else
+                {
+                    Trace.TraceWarning("NewtonDynamicBody.BodyMatrix: no native body, value dropped ({0})", DescribeBody());
                 }
             }
         }
@@ -110,6 +142,10 @@
                 {
                     NewtonNative.NewtonBodySetVelocity(_bodyInstance, value);
                 }
+                else
+                {
+                    Trace.TraceWarning("NewtonDynamicBody.Velocity: no native body, value dropped ({0})", DescribeBody());
+                }
             }
         }
 
@@ -129,6 +165,10 @@
                 if (_bodyInstance != IntPtr.Zero)
                 {
                     NewtonNative.NewtonBodySetOmega(_bodyInstance, value);
+                }
+                else
+                {
+                    Trace.TraceWarning("NewtonDynamicBody.Omega: no native body, value dropped ({0})", DescribeBody());
                 }
             }
         }
@@ -180,7 +220,15 @@
 
         private unsafe void GenerateDebugMesh()
         {
+            if (_bodyInstance == IntPtr.Zero)
+            {
+                Trace.TraceError("NewtonDynamicBody.GenerateDebugMesh: no native body to read the collision from ({0})", DescribeBody());
+            }
             IntPtr collision = NewtonNative.NewtonBodyGetCollision(_bodyInstance);
+            if (collision == IntPtr.Zero)
+            {
+                Trace.TraceError("NewtonDynamicBody.GenerateDebugMesh: body has no collision ({0})", DescribeBody());
+            }
 
             debugMesh = new Mesh();
             debugMesh.EnablePositionBuffer();
@@ -223,6 +271,15 @@
             {
                 if (_bodyInstance != IntPtr.Zero)
                 {
+                    if (!disposing)
+                    {
+                        Trace.TraceWarning("NewtonDynamicBody: finalizer is destroying a body that was never disposed ({0})", DescribeBody());
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("NewtonDynamicBody.Dispose: destroying body ({0})", DescribeBody());
+                    }
+
                     // The user-data handle is recovered and freed before the body is destroyed,
                     // because it cannot be read afterwards.
                     GCHandle gcHandle = GCHandle.FromIntPtr(NewtonNative.NewtonBodyGetUserData(_bodyInstance));
@@ -256,8 +313,20 @@
             gcHandle.Free();
             // Clearing the pointer makes later property calls return defaults instead of touching
             // the destroyed body.
+            Trace.TraceInformation("NewtonDynamicBody: native side destroyed body ({0})", body.DescribeBody());
             body._bodyInstance = IntPtr.Zero;
             body.Disposed = true;
         }
+
+        /// <summary>
+        /// Identifies this body in trace messages by its settings, native pointer, disposal state
+        /// and world position.
+        /// </summary>
+        private string DescribeBody()
+        {
+            Vector3 position = WorldTransform.ExtractTranslation();
+            return string.Format("mass={0}, material=\"{1}\", body=0x{2:X}, disposed={3}, position={4}",
+                Mass, Material, _bodyInstance.ToInt64(), Disposed, position);
+        }
     }
 }
